The tests for turning outside SVG into a symbol leave gaps. Percent lengths are only checked against a square 300 by 300 target, so code that took a height percentage of the target width, or the other way round, would still pass. The viewBox test's comment says an existing viewbox is kept whatever its case, yet only the all-lowercase spelling is tried. I want cases with targets that are not square, including a mix of percent and fixed units, plus an upper-case and a correctly cased viewBox, so these promises are actually pinned down.

SplitSvgDocument takes an outside SVG document and a target width and height, and returns a format string for a symbol whose viewBox is either copied from the source or made from its width and height. The present checks cover several units: 96pt becomes 128, 3pc becomes 48, 2in by 1in becomes 192 by 96. Percentages appear only once, in OutsideSvgBecomesSymbolOverGroup, where 50% becomes 150 against a target of 300 by 300.

A square target cannot tell the two axes apart. If the code resolved a percentage against the wrong target dimension, or always against the width, 50% of 300 would still be 150 and the test would still pass. The same test shows the symbol's own width and height attributes, 300 and 300, so it does not pin which argument feeds which attribute either. A single square case leaves both questions open.

The summary of OutsideSvgViewBoxIsKeptOrMade says an existing viewbox is kept as viewBox "whatever its case". Its only data row for this spells the attribute as lowercase viewbox. There is no row with an upper-case spelling and none with the ordinary viewBox spelling. The comment promises more than the data checks, and a parser that matched exactly "viewbox" would go unnoticed.

I see two ways to close the percentage gap. I could add rows to the existing theory, but that theory always passes 10 by 10 and matches only the viewBox tail, so neither problem shows up there. I prefer a separate theory that takes the source document, the target width and the target height, and checks the whole tail from the symbol's width attribute through viewBox. That tail is fixed by the existing expectation: " width=\"300\" height=\"300\" viewBox=\"0 0 128 150\">" followed by the {1} placeholder and the closing symbol tag. I do not check the leading {0} part with its odd double space, because the other test already covers it.

The new theory gets three rows. With width and height at 50% and a target of 200 by 100, I expect width 200, height 100 and a viewBox of 0 0 100 50. Swapping the target to 100 by 200 should give 0 0 50 100. If the axes were confused, neither row would give its expected viewBox, so at least one would fail. The third row mixes the two kinds: width 25% with height 1in against 200 by 100 should give 0 0 50 96. The 96 follows from the 96 units per inch that the 2in by 1in row already sets, and the row checks that a percent on one axis does not affect a fixed unit on the other.

In the existing theory I add an upper-case VIEWBOX of 0 0 6 7, expected back as viewBox 0 0 6 7, and a correctly cased viewBox of 1 2 3 4 kept as it stands. The 1 2 3 4 row also checks that a non-zero origin in the source is copied and not rebuilt as 0 0. Both rows put width 1in next to the viewbox, as the lowercase row does, so a viewBox that is present must still win over the width. I also add a percent row against that theory's square 10 by 10 target: 50% by 20% should give 0 0 5 2. The values are small and whole, so no formatting of fractions comes into it.

The theory's summary has to describe these rows as well. I extend it to say that upper-case and ordinary spellings are kept, and that percentages are taken of the target size. The new theory gets its own summary saying that each axis uses its own target dimension and that the symbol takes the target size. No other test or comment changes.

All the expected numbers follow from rules the file already states: 96 units per inch, percentages of the target, and a viewBox that is kept when the source has one. No new call appears. SplitSvgDocument is used with the same three arguments and the same indexing into part zero as in the existing tests. I add no import.

@@ -298,17 +298,36 @@
         }
 
         /// <summary>
-        /// An existing viewbox, whatever its case, is kept as viewBox. Otherwise one is made from
-        /// the width and height, here 3pc as 48 and 2in by 1in as 192 by 96. A root without xmlns
-        /// is also accepted.
+        /// An existing viewbox, whatever its case, is kept as viewBox, origin included, even when a
+        /// width stands beside it. Otherwise one is made from the width and height, here 3pc as 48
+        /// and 2in by 1in as 192 by 96, and percentages of the 10 by 10 target, 50% as 5 and 20%
+        /// as 2. A root without xmlns is also accepted.
         /// </summary>
         [Theory]
         [InlineData("<svg xmlns=\"x\" width=\"1in\" viewbox=\"0 0 5 5\"><rect/></svg>", " viewBox=\"0 0 5 5\">")]
+        [InlineData("<svg xmlns=\"x\" width=\"1in\" VIEWBOX=\"0 0 6 7\"><rect/></svg>", " viewBox=\"0 0 6 7\">")]
+        [InlineData("<svg xmlns=\"x\" width=\"1in\" viewBox=\"1 2 3 4\"><rect/></svg>", " viewBox=\"1 2 3 4\">")]
+        [InlineData("<svg xmlns=\"x\" width=\"50%\" height=\"20%\"><rect/></svg>", " viewBox=\"0 0 5 2\">")]
         [InlineData("<svg xmlns=\"x\" width=\"3pc\" height=\"2em\"><rect/></svg>", " viewBox=\"0 0 48 500\">")]
         [InlineData("<svg width=\"2in\" height=\"1in\"><rect/></svg>", " viewBox=\"0 0 192 96\">")]
         public void OutsideSvgViewBoxIsKeptOrMade(string svg, string viewBox)
         {
             Assert.EndsWith(viewBox + "{1}</symbol>", SvgWriter.SplitSvgDocument(svg, 10, 10)[0]);
+        }
+
+        /// <summary>
+        /// A percentage is taken of the target size on its own axis, the width of the target width
+        /// and the height of the target height, while the symbol itself takes the target size. A
+        /// fixed unit on the other axis is not affected, so 1in stays 96.
+        /// </summary>
+        [Theory]
+        [InlineData("<svg xmlns=\"x\" width=\"50%\" height=\"50%\"><rect/></svg>", 200, 100, " width=\"200\" height=\"100\" viewBox=\"0 0 100 50\">")]
+        [InlineData("<svg xmlns=\"x\" width=\"50%\" height=\"50%\"><rect/></svg>", 100, 200, " width=\"100\" height=\"200\" viewBox=\"0 0 50 100\">")]
+        [InlineData("<svg xmlns=\"x\" width=\"25%\" height=\"1in\"><rect/></svg>", 200, 100, " width=\"200\" height=\"100\" viewBox=\"0 0 50 96\">")]
+        public void OutsideSvgPercentFollowsTargetAxis(string svg, int targetWidth, int targetHeight, string tail)
+        {
+            // A square target could not tell the axes apart, so both orders are checked.
+            Assert.EndsWith(tail + "{1}</symbol>", SvgWriter.SplitSvgDocument(svg, targetWidth, targetHeight)[0]);
         }
 
         [Fact]
